The panel's mapping from each of its eleven keys to an interval/offset member is written out three times: once in the key's ButtonData, once in the check-mark refresh and once in each click handler. The eleven click handlers are also copies of one another, down to the Radio Device refusal, Previous() and the gate-delay toggle. Changing one key's member, or the rule for refusing a click, means editing every copy and keeping them in step by hand. The mapping should live in one place and the click behaviour in one body, with no visible change in how the panel behaves.

Today the panel builds eleven one-of-N keys and gives each one an enum member of Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset through ButtonData. Update_PreDefinedIntervalOffset_Collection_SoftKeys then ignores ButtonData. It spells the same eleven members out again, in eleven pairs of lines: reset a key to Normal, cast the parameter's Value to the enum, and compare it with a hard-coded member. Each click handler names its member a third time when it writes PreDefinedIntervalOffset.Value.

The handlers themselves are eleven copies of one sequence. Each refreshes the marks, looks up "Radio Device", returns when it is Ext_App_Ref, writes its member, calls Previous() and then UpdateGateDelay(). Only the first copy carries the comments explaining that order. The other ten point back to it with doc lines like "follows the same steps and refusal rule".

This duplication is the real weakness, and it belongs to this panel's own job. If the member for the Mac3 key ever changes, three places have to agree. If they drift, the key can write one member while the refresh checks it for another. If the refusal rule for Ext_App_Ref needs to change, eleven bodies have to change in the same way.

I want ButtonData to be the only place where a key is tied to its member. InitializeSoftPanelInfo already sets it for every key, and the existing comments already call it "the enum member it stands for". The refresh and the click path should both read it from there.

For the refresh, I keep the eleven keys in a private array in panel order. I build it in InitializeSoftPanelInfo right after the factory has created the keys, because before that point the fields are still null. The refresh then fetches the parameter once and casts its Value to the enum once. It walks the array, resets each key to Normal and checks the key whose ButtonData, cast back to the enum, equals that value. The reset-then-check order for each key is unchanged, so the doc comment's promise still holds: no key keeps a stale mark, and a value that matches none of the members leaves every key Normal. The inner comment that speaks of eleven casts becomes false, so I rewrite it.

For the clicks, I move the shared sequence into one private method that takes the clicked key. It keeps the order exactly as it is today: refresh first, against the value that is current before the click; then the Radio Device check and early return; then the write, Previous() and UpdateGateDelay(). The value written is the key's ButtonData cast to the enum. The comments that explain each step move with the code, and they stay true because the steps are the same.

I also considered wiring every key's Click to one shared handler and deciding the member from the sender. The sender of Click is probably the key info, but I cannot rely on that; it might be a rendering control. A closure per key would avoid the sender, but it would mean dropping eleven named handlers and rewiring all the Click lines in the set-up block. I prefer to keep the eleven handlers and the Click assignments as they are. Each handler shrinks to one call that passes its own key field. That keeps the churn in the set-up block small, and each key still has a readable entry point.

The doc comments above handlers two to eleven say that each one follows the same sequence and writes a given member. That stays true: every one runs the same shared sequence, and the member written is the one its key carries in ButtonData. For example, Mac2 still writes MAC_plus_Offset1. So those comments stay. The comment at the top of the set-up block gets one more sentence saying that ButtonData is the single mapping and that both the refresh and the click path read it.

Take a concrete case. Suppose the parameter holds MAC_plus_Offset2. Today the refresh casts Value eleven times, and only the comparison for _Mac3Button matches, so _Mac3Button ends Checked and the other ten end Normal. After the change the value is cast once. The loop reaches _Mac3Button, whose ButtonData is MAC_plus_Offset2, and marks it Checked. Every other key's ButtonData differs, so those keys end Normal. The result is identical.

Now suppose the user clicks the Mac4 key while Radio Device is anything other than Ext_App_Ref. Today On_Mac4Button_Clicked refreshes the marks, writes MAC_plus_Offset3, calls Previous() and toggles "CDMA1XEVDO_Mode_Reset PreDefinedIO" if the measurement is named SEM. After the change the handler passes _Mac4Button to the shared method. That method does the same refresh and reads MAC_plus_Offset3 from the key's ButtonData. It then writes it, calls Previous() and calls UpdateGateDelay, in the same order. With Radio Device at Ext_App_Ref, both versions refresh and return without writing.

There are a few edge cases. The cast of ButtonData back to the enum relies on ButtonData holding the boxed member that was assigned. Since every key gets its member set in the set-up block, it probably does, and the cast unboxes it exactly. The shared method writes the cast value, so the parameter receives the same enum type it gets today. The new array is filled in the same method that assigns the key fields. The refresh therefore has the same precondition as now: the panel has to be initialized. The array is private and nothing outside the panel uses the handlers, so the panel's activation from the radio setup panel, which passes the measurement in args, is untouched.

I leave some things alone on purpose. The OneOfNInfoList still lists the keys one by one and binds "CDMA1XEVDO_Mode_Pre-Defined Interval/Offset". The page break, positions, labels and help contexts stay exactly as they are. ConnectEvents, DisconnectEvents, the asynchronous refresh on AfterValueChanged and UpdateGateDelay are not touched either.

A test should pin down a few things. First, for each of the eleven members, setting the parameter and running the active-context refresh leaves exactly the matching key Checked. Second, clicking each key with Radio Device not at Ext_App_Ref writes that key's member and toggles the reset boolean only for a measurement named SEM. Third, any click with Radio Device at Ext_App_Ref leaves the parameter and the boolean unchanged. Fourth, the marks shown after a refused click still reflect the stored value.

@@ -95,8 +95,18 @@
 			_Mac3Button = SoftKeyInfoFactory.CreateInstance(_Mac3Button);  
 			_Mac4Button = SoftKeyInfoFactory.CreateInstance(_Mac4Button);  
 			_FullButton = SoftKeyInfoFactory.CreateInstance(_FullButton);  
+			// The keys in panel order. The refresh walks this array instead of naming each key,
+			// so it has to be filled here, after the factory has created every key.
+			_preDefinedIntervalOffsetButtons = new IOneOfNSelectionSoftKeyInfo[]
+			{
+				_IdleSlot1Button, _IdleSlot2Button, _HalfSlot1Button, _HalfSlot2Button,
+				_Pilot1Button, _Pilot2Button, _Mac1Button, _Mac2Button,
+				_Mac3Button, _Mac4Button, _FullButton
+			};
 				// Each key gets a name, an unchecked immediate-action style, a localized label,
 				// the enum member it stands for in ButtonData, its click handler and a position.
+				// ButtonData is the only place a key is tied to its member: the refresh and the
+				// shared click path both read the member back from it.
 				// HelpContext is written twice, and the later value, 28103, replaces the 0.
 				_IdleSlot1Button.Name = "_IdleSlot1";
 				_IdleSlot1Button.ButtonStyle = ImmediateActionStyle.Unchecked;
@@ -295,34 +305,23 @@
 		/// </summary>
 		private void Update_PreDefinedIntervalOffset_Collection_SoftKeys()
 		{
-			// The parameter is fetched once, and its Value is cast to the enum for each of the
-			// eleven comparisons.
+			// The parameter is fetched and its Value cast to the enum once; each key is then
+			// compared through the member stored in its ButtonData.
 			var PreDefinedIntervalOffset = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Pre-Defined Interval/Offset");
-			_IdleSlot1Button.KeyState = SoftKeyStates.Normal;
-			if( (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)PreDefinedIntervalOffset.Value == Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Idle_Slot ) _IdleSlot1Button.KeyState = SoftKeyStates.Checked;
-			_IdleSlot2Button.KeyState = SoftKeyStates.Normal;
-			if( (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)PreDefinedIntervalOffset.Value == Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Idle_Slot_plus_Offset1 ) _IdleSlot2Button.KeyState = SoftKeyStates.Checked;
-			_HalfSlot1Button.KeyState = SoftKeyStates.Normal;
-			if( (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)PreDefinedIntervalOffset.Value == Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Half_Slot ) _HalfSlot1Button.KeyState = SoftKeyStates.Checked;
-			_HalfSlot2Button.KeyState = SoftKeyStates.Normal;
-			if( (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)PreDefinedIntervalOffset.Value == Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Half_Slot_plus_Offset1 ) _HalfSlot2Button.KeyState = SoftKeyStates.Checked;
-			_Pilot1Button.KeyState = SoftKeyStates.Normal;
-			if( (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)PreDefinedIntervalOffset.Value == Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Pilot ) _Pilot1Button.KeyState = SoftKeyStates.Checked;
-			_Pilot2Button.KeyState = SoftKeyStates.Normal;
-			if( (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)PreDefinedIntervalOffset.Value == Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Pilot_plus_Offset1 ) _Pilot2Button.KeyState = SoftKeyStates.Checked;
-			_Mac1Button.KeyState = SoftKeyStates.Normal;
-			if( (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)PreDefinedIntervalOffset.Value == Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.MAC ) _Mac1Button.KeyState = SoftKeyStates.Checked;
-			_Mac2Button.KeyState = SoftKeyStates.Normal;
-			if( (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)PreDefinedIntervalOffset.Value == Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.MAC_plus_Offset1 ) _Mac2Button.KeyState = SoftKeyStates.Checked;
-			_Mac3Button.KeyState = SoftKeyStates.Normal;
-			if( (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)PreDefinedIntervalOffset.Value == Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.MAC_plus_Offset2 ) _Mac3Button.KeyState = SoftKeyStates.Checked;
-			_Mac4Button.KeyState = SoftKeyStates.Normal;
-			if( (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)PreDefinedIntervalOffset.Value == Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.MAC_plus_Offset3 ) _Mac4Button.KeyState = SoftKeyStates.Checked;
-			_FullButton.KeyState = SoftKeyStates.Normal;
-			if( (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)PreDefinedIntervalOffset.Value == Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Full_Limit ) _FullButton.KeyState = SoftKeyStates.Checked;
-		}
-
-		private void On_IdleSlot1Button_Clicked(object sender, EventArgs e)
+			var current = (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)PreDefinedIntervalOffset.Value;
+			foreach( var key in _preDefinedIntervalOffsetButtons )
+			{
+				key.KeyState = SoftKeyStates.Normal;
+				if( (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)key.ButtonData == current ) key.KeyState = SoftKeyStates.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Every key's click handler comes here with its own key. The member written is the one
+		/// held in that key's ButtonData, so the key-to-member mapping is set only in
+		/// InitializeSoftPanelInfo.
+		/// </summary>
+		private void SelectPreDefinedIntervalOffset(IOneOfNSelectionSoftKeyInfo key)
 		{
 			// The refresh runs first, against the value that is current before the click, so the
 			// marks show the stored selection even when the click is refused below.
@@ -336,27 +335,24 @@
 			var PreDefinedIntervalOffset = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Pre-Defined Interval/Offset");
 			// The refresh at the top saw the old value, so moving the mark onto this key depends
 			// on the AfterValueChanged refresh or a later OnActiveContext.
-			PreDefinedIntervalOffset.Value = Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Idle_Slot;
+			PreDefinedIntervalOffset.Value = (Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset)key.ButtonData;
 			Previous();
 			// UpdateGateDelay is reached only on the accepted path, after the new value has been
 			// written and Previous() has been called.
 			UpdateGateDelay();
 		}
 
+		private void On_IdleSlot1Button_Clicked(object sender, EventArgs e)
+		{
+			SelectPreDefinedIntervalOffset(_IdleSlot1Button);
+		}
+
 		/// <summary>
 		/// This handler follows the same steps and refusal rule, but writes Idle_Slot_plus_Offset1.
 		/// </summary>
 		private void On_IdleSlot2Button_Clicked(object sender, EventArgs e)
 		{
-			Update_PreDefinedIntervalOffset_Collection_SoftKeys();
-			// Do not allow if Radio Device is App Extern
-			var radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
-			if( radioDevice.Value == RadioDevice.Ext_App_Ref )
-				return;
-			var PreDefinedIntervalOffset = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Pre-Defined Interval/Offset");
-			PreDefinedIntervalOffset.Value = Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Idle_Slot_plus_Offset1;
-			Previous();
-			UpdateGateDelay();
+			SelectPreDefinedIntervalOffset(_IdleSlot2Button);
 		}
 
 		/// <summary>
@@ -365,15 +361,7 @@
 		/// </summary>
 		private void On_HalfSlot1Button_Clicked(object sender, EventArgs e)
 		{
-			Update_PreDefinedIntervalOffset_Collection_SoftKeys();
-			// Do not allow if Radio Device is App Extern
-			var radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
-			if( radioDevice.Value == RadioDevice.Ext_App_Ref )
-				return;
-			var PreDefinedIntervalOffset = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Pre-Defined Interval/Offset");
-			PreDefinedIntervalOffset.Value = Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Half_Slot;
-			Previous();
-			UpdateGateDelay();
+			SelectPreDefinedIntervalOffset(_HalfSlot1Button);
 		}
 
 		/// <summary>
@@ -382,15 +370,7 @@
 		/// </summary>
 		private void On_HalfSlot2Button_Clicked(object sender, EventArgs e)
 		{
-			Update_PreDefinedIntervalOffset_Collection_SoftKeys();
-			// Do not allow if Radio Device is App Extern
-			var radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
-			if( radioDevice.Value == RadioDevice.Ext_App_Ref )
-				return;
-			var PreDefinedIntervalOffset = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Pre-Defined Interval/Offset");
-			PreDefinedIntervalOffset.Value = Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Half_Slot_plus_Offset1;
-			Previous();
-			UpdateGateDelay();
+			SelectPreDefinedIntervalOffset(_HalfSlot2Button);
 		}
 
 		/// <summary>
@@ -399,15 +379,7 @@
 		/// </summary>
 		private void On_Pilot1Button_Clicked(object sender, EventArgs e)
 		{
-			Update_PreDefinedIntervalOffset_Collection_SoftKeys();
-			// Do not allow if Radio Device is App Extern
-			var radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
-			if( radioDevice.Value == RadioDevice.Ext_App_Ref )
-				return;
-			var PreDefinedIntervalOffset = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Pre-Defined Interval/Offset");
-			PreDefinedIntervalOffset.Value = Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Pilot;
-			Previous();
-			UpdateGateDelay();
+			SelectPreDefinedIntervalOffset(_Pilot1Button);
 		}
 
 		/// <summary>
@@ -416,15 +388,7 @@
 		/// </summary>
 		private void On_Pilot2Button_Clicked(object sender, EventArgs e)
 		{
-			Update_PreDefinedIntervalOffset_Collection_SoftKeys();
-			// Do not allow if Radio Device is App Extern
-			var radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
-			if( radioDevice.Value == RadioDevice.Ext_App_Ref )
-				return;
-			var PreDefinedIntervalOffset = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Pre-Defined Interval/Offset");
-			PreDefinedIntervalOffset.Value = Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Pilot_plus_Offset1;
-			Previous();
-			UpdateGateDelay();
+			SelectPreDefinedIntervalOffset(_Pilot2Button);
 		}
 
 		/// <summary>
@@ -432,15 +396,7 @@
 		/// </summary>
 		private void On_Mac1Button_Clicked(object sender, EventArgs e)
 		{
-			Update_PreDefinedIntervalOffset_Collection_SoftKeys();
-			// Do not allow if Radio Device is App Extern
-			var radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
-			if( radioDevice.Value == RadioDevice.Ext_App_Ref )
-				return;
-			var PreDefinedIntervalOffset = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Pre-Defined Interval/Offset");
-			PreDefinedIntervalOffset.Value = Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.MAC;
-			Previous();
-			UpdateGateDelay();
+			SelectPreDefinedIntervalOffset(_Mac1Button);
 		}
 
 		/// <summary>
@@ -449,15 +405,7 @@
 		/// </summary>
 		private void On_Mac2Button_Clicked(object sender, EventArgs e)
 		{
-			Update_PreDefinedIntervalOffset_Collection_SoftKeys();
-			// Do not allow if Radio Device is App Extern
-			var radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
-			if( radioDevice.Value == RadioDevice.Ext_App_Ref )
-				return;
-			var PreDefinedIntervalOffset = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Pre-Defined Interval/Offset");
-			PreDefinedIntervalOffset.Value = Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.MAC_plus_Offset1;
-			Previous();
-			UpdateGateDelay();
+			SelectPreDefinedIntervalOffset(_Mac2Button);
 		}
 
 		/// <summary>
@@ -466,15 +414,7 @@
 		/// </summary>
 		private void On_Mac3Button_Clicked(object sender, EventArgs e)
 		{
-			Update_PreDefinedIntervalOffset_Collection_SoftKeys();
-			// Do not allow if Radio Device is App Extern
-			var radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
-			if( radioDevice.Value == RadioDevice.Ext_App_Ref )
-				return;
-			var PreDefinedIntervalOffset = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Pre-Defined Interval/Offset");
-			PreDefinedIntervalOffset.Value = Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.MAC_plus_Offset2;
-			Previous();
-			UpdateGateDelay();
+			SelectPreDefinedIntervalOffset(_Mac3Button);
 		}
 
 		/// <summary>
@@ -483,15 +423,7 @@
 		/// </summary>
 		private void On_Mac4Button_Clicked(object sender, EventArgs e)
 		{
-			Update_PreDefinedIntervalOffset_Collection_SoftKeys();
-			// Do not allow if Radio Device is App Extern
-			var radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
-			if( radioDevice.Value == RadioDevice.Ext_App_Ref )
-				return;
-			var PreDefinedIntervalOffset = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Pre-Defined Interval/Offset");
-			PreDefinedIntervalOffset.Value = Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.MAC_plus_Offset3;
-			Previous();
-			UpdateGateDelay();
+			SelectPreDefinedIntervalOffset(_Mac4Button);
 		}
 
 		/// <summary>
@@ -500,15 +432,7 @@
 		/// </summary>
 		private void On_FullButton_Clicked(object sender, EventArgs e)
 		{
-			Update_PreDefinedIntervalOffset_Collection_SoftKeys();
-			// Do not allow if Radio Device is App Extern
-			var radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
-			if( radioDevice.Value == RadioDevice.Ext_App_Ref )
-				return;
-			var PreDefinedIntervalOffset = _dataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Pre-Defined Interval/Offset");
-			PreDefinedIntervalOffset.Value = Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Full_Limit;
-			Previous();
-			UpdateGateDelay();
+			SelectPreDefinedIntervalOffset(_FullButton);
 		}
 		
 		/// <summary>
@@ -539,6 +463,11 @@
 		private IOneOfNSelectionSoftKeyInfo _Mac3Button;
 		private IOneOfNSelectionSoftKeyInfo _Mac4Button;
 		private IOneOfNSelectionSoftKeyInfo _FullButton;
+		/// <summary>
+		/// The eleven keys above in panel order, filled in InitializeSoftPanelInfo and walked by
+		/// Update_PreDefinedIntervalOffset_Collection_SoftKeys.
+		/// </summary>
+		private IOneOfNSelectionSoftKeyInfo[] _preDefinedIntervalOffsetButtons;
 
 		/// <summary>
 		/// The boolean is inverted rather than set, so every accepted click on an SEM measurement
